When the notice dialog is given a template page, the notice text can silently disappear. If the template fails to load, the dialog shows the browser's error page. If the template loads but has no INSERT_HERE comment, only the bare template is shown. In both cases the user should still see the notice content, either on its own or added at the end of the page.

In template mode the NavigationCompleted handler runs the injection script only when `_useTemplateNavigation && e.IsSuccess` holds. Otherwise it falls through to `WebView21.Visible = true`. A failed template navigation therefore reveals whatever the view now holds, most likely the WebView2 error page, and `_targetHtml` is never drawn. The injection script has a second gap. It looks for the first comment whose trimmed text is INSERT_HERE and returns false when it finds none. Nothing reads that result, so a template without the marker appears with no notice in it. Either way the user closes a dialog titled お知らせ without having seen the announcement.

For the failed navigation, the fallback already exists in this class: the raw-string path, `NavigateToString(_targetHtml)`. I clear `_useTemplateNavigation` first and then call it. Its own NavigationCompleted arrives in non-template mode and reveals the view the usual way, so the handler returns early and leaves the view hidden until then. If `NavigateToString` throws, the catch falls through to the existing reveal, which matches how `LoadHtmlAsync` handles a navigation that cannot start. I considered retrying the template, but a page that failed once will probably fail again, and the HTML on its own is exactly what `TargetHtml` shows today.

For the missing marker, I keep the fix inside the script rather than reading the return value in C#. The script appends the HTML to `document.body`. It parses the HTML with a range over the body's contents, so the fragment goes through `createContextualFragment` just as it does at the marker, and scripts and markup behave the same either way. The body is checked first, since a template without one would otherwise throw inside the script, and ExecuteScriptAsync would just return null for that. The script still returns true or false, and the comment above it must now describe the append and no longer say only that the result is unused.

Clearing `_useTemplateNavigation` after a failure changes what that field means. Its doc comment claims it is true only when a non-empty template URL was given, so I extend that comment. The next `LoadTemplateHtml` or `TargetHtml` sets the field again, so later loads are unaffected. Raw-string mode never enters either branch, so its behaviour does not change. A test should point `LoadTemplateHtml` at a missing file and check that the fragment text ends up in the document. A second test should use a template without the comment and check that the fragment appears at the end of the body.

Take `LoadTemplateHtml` with a URL to a missing file and the fragment "<p>update</p>". Today `e.IsSuccess` is false, the view is revealed on the error page, and "update" never appears. With the change, the handler navigates to the string "<p>update</p>" and the view is revealed after that second navigation. With a template whose body holds only "<h1>News</h1>" and no marker, the page today stays at "<h1>News</h1>". With the change it becomes "<h1>News</h1><p>update</p>".

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Chooses the render path in LoadHtmlAsync and whether NavigationCompleted injects script;
-		/// it is true only when a non-empty template URL was given.
+		/// it is true only when a non-empty template URL was given, and it is cleared again when the
+		/// template page fails to load, so that the HTML is rendered on its own instead.
 		/// </summary>
 		private bool _useTemplateNavigation;
 
@@ -319,17 +320,31 @@
 		/// </summary>
 		private async void WebView21_NavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
 		{
-			// A failed template navigation skips the injection but still reveals the view, as does
-			// raw-string mode.
-			if (_useTemplateNavigation && e.IsSuccess)
-			{
+			// A failed template navigation falls back to rendering the HTML on its own, so the notice
+			// is shown instead of an error page; the completion of that navigation reveals the view.
+			// Raw-string mode only reveals the view.
+			if (_useTemplateNavigation && !e.IsSuccess)
+			{
+				_useTemplateNavigation = false;
 				try
 				{
+					WebView21.NavigateToString(_targetHtml);
+					return;
+				}
+				catch (Exception)
+				{
+				}
+			}
+			else if (_useTemplateNavigation)
+			{
+				try
+				{
 					string escaped = "\"" + EscapeJavaScriptString(_targetHtml) + "\"";
-					// Walks comment nodes (filter 128), replaces only the first whose trimmed text
-					// is INSERT_HERE with the HTML parsed in that node's context, and returns
-					// whether one was found; the result is not read.
-					string script = "(function (html) { var walker = document.createTreeWalker(document, 128, null, false); var marker; while (marker = walker.nextNode()) { if (marker.nodeValue.trim() === 'INSERT_HERE') { var range = document.createRange(); range.selectNode(marker); marker.parentNode.replaceChild(range.createContextualFragment(html), marker); return true; } } return false; })(" + escaped + ");";
+					// Walks comment nodes (filter 128) and replaces only the first whose trimmed text
+					// is INSERT_HERE with the HTML parsed in that node's context. A template without
+					// the marker gets the HTML appended to its body instead, so the notice is never
+					// lost; the script returns whether the marker was found, and the result is not read.
+					string script = "(function (html) { var walker = document.createTreeWalker(document, 128, null, false); var marker; while (marker = walker.nextNode()) { if (marker.nodeValue.trim() === 'INSERT_HERE') { var range = document.createRange(); range.selectNode(marker); marker.parentNode.replaceChild(range.createContextualFragment(html), marker); return true; } } if (document.body) { var bodyRange = document.createRange(); bodyRange.selectNodeContents(document.body); document.body.appendChild(bodyRange.createContextualFragment(html)); } return false; })(" + escaped + ");";
 					await WebView21.CoreWebView2.ExecuteScriptAsync(script);
 				}
 				catch (Exception)
